Full-text search over a help file only finds pages that contain every word typed. A query such as "alpha beta" returns nothing useful when no single page mentions both words, even if each word appears on several pages. Readers looking up related terms have no way to ask for pages that mention any of them. Callers should be able to ask for an "any word" search: every page that contains at least one of the words, ranked by the total number of hits. The current "all words" behaviour must stay the default for existing callers.

SearchFor lower-cases the query, splits it on spaces and processes the words in order. The first word that is found fills a fresh SearchResultsTable with one row per file, using that file's hit count as Rank, and then calls AcceptChanges. Each later word looks up every file in its list through a RowFilter on FileID and adds its count to Rank when the row exists. Because Rank += marks a row Modified, any row that is still Unchanged afterwards had no hit for that word and is removed. If a word is missing from SearchIndex altogether, Results is set to null and the loop breaks. This is a strict AND search.

The code already holds a partial OR path. The local fFirstPass starts as true and nothing in the loop ever sets it to false. So the branch "else if (fFirstPass == false)", which would add a row for a file the current word hits but earlier words did not, can never run. The "if (fFirstPass)" guard around the removal of Unchanged rows is always true. The flag behaves as a hard-wired AND switch and gives no way to ask for anything else.

I want to add a second SearchFor overload that takes a bool matchAllWords. The existing one-argument SearchFor will forward with true, so the call SearchFor(words) in BaseHelpFile still compiles and gets the same table as today. In the new overload matchAllWords takes the place of fFirstPass in both spots where it was read. When it is false, a file that appears only for a later word gets a new row through AddNewResult. The Unchanged rows are also kept, because in OR mode a file needs no hit for every word. A word that is missing from the index leads to continue in OR mode and keeps the current null-and-break in AND mode. I am dropping the fFirstPass local because its name describes a state it never tracked.

I prefer a flag over parsing "OR" keywords out of the query text. The split on spaces and the exact lower-case key match would make that fragile: "or" is even a stop word that IndexFile removes from pages. A separate method would duplicate the whole loop. A flag reuses the same ranking and the same row handling, which is exactly what the dead branch was reaching for.

Here is an example where file 0 contains "alpha" three times and file 1 contains "beta" twice. Today "alpha beta" builds a row for FileID 0 with Rank 3. For "beta" the FileID 1 row is not found and is not added, and row 0 stays Unchanged and is removed. The caller gets an empty table. With matchAllWords false, the second word adds FileID 1 with Rank 2 and keeps row 0, so the sorted view lists file 0 (Rank 3) before file 1 (Rank 2). If file 0 also contained "beta" once, its Rank would be 4 in both modes, since Rank still sums the per-file counts.

A second example is "alpha gamma", where "gamma" is in no page. The AND search returns null today and still does. The OR search skips "gamma" and returns the file 0 row with Rank 3. If no word of an OR query is indexed at all, Results stays null and the method returns null, just as an AND search does when nothing matches. Empty pieces from doubled spaces are still skipped before any of this.

Some edge cases need care. Rows added through AddNewResult have state Added until the AcceptChanges at the end of the pass. The removal loop only runs in AND mode, so that state cannot cause a fresh row to be dropped. Adding a row while a RowFilter is set is harmless, because the filter is replaced for the next key and cleared afterwards. A repeated word such as "alpha alpha" doubles the Rank in both modes, which matches current AND behaviour. The comment that says search is AND rather than OR is no longer true, so I will reword it to describe both modes. The comment above the subtraction step will say that it applies to AND only.

A test should pin down four things. The one-argument SearchFor must give the same rows as SearchFor(text, true). The OR search must return the union with summed ranks in the two examples above. An OR query with an unknown word must still return the known word's rows. An OR query whose words are all unknown must return null.

@@ -210,7 +210,16 @@
 		} // End of IndexHelpFile method
 
 
+		// Finds pages that contain every word of text
 		public SearchResultsTable SearchFor (string text)
+		{
+			return SearchFor(text, true);
+		}
+
+		// Finds pages by the words of text. With matchAllWords a page must contain every
+		// word (AND); without it a page containing any one of the words is enough (OR).
+		// Either way Rank adds up the hits of all searched words in a page.
+		public SearchResultsTable SearchFor (string text, bool matchAllWords)
 		{
 			// multiple words?
 			string strWords = text.ToLower();
@@ -224,9 +233,6 @@
 			// Results table - Actual file names and number of words
 			SearchResultsTable Results = null;
 
-			// First pass or no results
-			bool fFirstPass = true;
-
 			for(int i = 0 ; i < astrWords.Length ; i++)
 			{
 				string strWord = astrWords[i];
@@ -235,10 +241,13 @@
 					continue;
 
 				// No results were found for this word
-				// Search is for AND not OR searches, so if one wasn't found
-				// then we are done - even if we did get a match for a previous word
+				// An AND search is done once one word wasn't found - even if we did
+				// get a match for a previous word. An OR search goes on with the next word.
 				if (SearchIndex.ContainsKey(strWord) == false)
 				{
+					if (matchAllWords == false)
+						continue;
+
 					Results = null;
 					break;
 				}
@@ -278,9 +287,9 @@
 							// example, 3 hits for "x" and 2 for "y" give a Rank of 5.
 							Row.Rank += nCount;
 						}
-						else if (fFirstPass == false)
+						else if (matchAllWords == false)
 						{
-							// Not found, so add a new row based upon this search
+							// OR search: a file only this word hits joins the results
 							AddNewResult (Results, de);
 						}
 					}
@@ -288,9 +297,9 @@
 					// Turn off Row filter so all records are availible
 					Results.DefaultView.RowFilter = "";
 
-					// We have to compare the two sets (subtract) to determine
-					// which didnt appear in this list - so remove them 
-					if (fFirstPass)
+					// For AND we have to compare the two sets (subtract) to determine
+					// which didnt appear in this list - so remove them. OR keeps them all.
+					if (matchAllWords)
 					{
 						// Search complete, now delete those not found
 						for (int iCurr = Results.Rows.Count - 1 ; iCurr >= 0 ; iCurr--)
